Blending one palette into another currently means looping over indices and pairing GetColor and SetColor by position. That only works when both palettes list their color names in the same order, and each caller has to rewrite the loop. I'd like the palette itself to blend two source palettes into its own colors by a factor, pairing entries by color name rather than by position.

Today a palette offers only per-entry and whole-array access. SetColor(int, Color) writes one entry and ignores out-of-range indices. GetColor(int) and GetColor(string) read one entry, and the two SetColors overloads copy whole arrays by position. The material manager animates palette changes by walking indices and calling SetColor(i, Color.Lerp(start.GetColor(i), dest.GetColor(i), t)). That works there because every palette it builds shares one colorNames array. The pairing is purely positional, though. Two palettes loaded with the same names in a different order would blend the wrong entries together, and GetColor(int) would even hand back magenta for an index past a shorter palette's count. Blending is the obvious next operation for a class whose job is a named set of colors, so it belongs here and not in every caller.

I want a single public method, LerpColors(from, to, t), that overwrites this palette's colors with a blend of the two sources. I considered building a new palette and returning it, the way the copy constructor does. Mutating in place fits better, because the current caller lerps into an existing currentPalette every frame, and allocating a new ColorData array per frame would be wasteful. I also considered pairing by index to mirror SetColors. That would just move the ordering assumption into the class, and the ordering assumption is the weakness I want to remove.

For each of this palette's names, the method looks the name up with Array.IndexOf in both sources, as SetColor(string) and GetColor(string) already do. If either lookup fails, or the index is at or past that source's count, the entry keeps its current color. This matches how the setters here silently ignore unknown names rather than throwing, and it avoids blending toward the magenta fallback. The blend itself is Color.Lerp, so t gets the same clamping to 0..1 that the caller's loop gets today. Like SetColor(int), it assigns only ColorData.Color and leaves HexValue alone, so hex handling stays whatever the single-entry setter already does. Empty names would match empty names in the other palette. That is harmless, since those entries blend like any other.

For an example, take a target and a "from" palette with names ELDOOD, PLATFORM, where ELDOOD is black and PLATFORM is white. Take a "to" palette with names PLATFORM, ELDOOD, where PLATFORM is black and ELDOOD is white. An index-based loop at t = 1 leaves ELDOOD black and PLATFORM white, because position 0 of "to" is PLATFORM's black. The new method gives ELDOOD white and PLATFORM black. At t = 0.5 with the sources sharing one order, both approaches give grey (0.5, 0.5, 0.5, 1) per entry, so the existing animation would behave identically if switched over.

A test should cover three cases: reordered names pair correctly; a name absent from one source leaves the target entry untouched; and t outside 0..1 is clamped. The header comment should also say that the palette can blend two others by name.

@@ -3,7 +3,8 @@
  * built with a default hex and full alpha for every name, read from a JSON object keyed by those
  * names, or copied from another palette. ToJsonData writes the same shape back. Setters ignore
  * unknown names and out-of-range indices, while getters answer an unknown name, or an index at or
- * past the count, with magenta.
+ * past the count, with magenta. LerpColors blends two palettes into this one, pairing entries by
+ * color name rather than by position.
  */
 using System;
 using UnityEngine;
@@ -168,6 +169,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every color of this palette to a blend between two other palettes, pairing entries
+		/// by color name so the sources need not share this palette's name order. A name missing
+		/// from either source keeps its current color. t is clamped to 0..1 as Color.Lerp does.
+		/// </summary>
+		public void LerpColors(PaletteData from, PaletteData to, float t) {
+			for (int i = 0; i < this.count; i++) {
+				int fromIndex = Array.IndexOf(from.colorNames, this.colorNames[i]);
+				int toIndex = Array.IndexOf(to.colorNames, this.colorNames[i]);
+				if (fromIndex < 0 || fromIndex >= from.count || toIndex < 0 || toIndex >= to.count) {
+					continue;
+				}
+				this.colors[i].Color = Color.Lerp(from.colors[fromIndex].Color, to.colors[toIndex].Color, t);
+			}
+		}
+
 		public Color GetColor(int index) {
 			if (index >= this.count) {
 				return Color.magenta;
